The tooltip function of an MPO curve resolves all of its localized texts again for every point it is asked about, though only the point details differ from one call to the next. Tooltips are requested while the user moves over the graph, so this repeated work should go. Every tooltip must read as it does today, and a changed rationale, locale or curve type must show in the next tooltip. Curve types without an MPO tooltip should cost nothing and still return null. It is acceptable that texts replaced under an unchanged locale only appear once the curves are rebuilt.

The function returned by ResolveToolTip does all of its work inside the lambda. On each call it resolves the curve type name through GetString, builds the point details, and then enters the switch. The MpoTarget branch resolves the calculation method, the rationale name if there is a Rationale, and the format. The MpoSimulated branch resolves its calculation method and format. Of everything handed to string.Format, only the result of GetPointToolTip depends on the point argument.

A tooltip function of this shape is probably called on each pointer move over the curve, so this is the hot path of the class. A target curve with a rationale pays for four GetString calls per tooltip, and a simulated curve pays for three. Two of the keys are also interpolated anew each time, one from UiCurveType and one from Rationale.Name. The default branch is the oddest case: it returns null, but only after the curve name has been resolved and the point details have been built for nobody.

The tempting fix is to resolve everything at the top of ResolveToolTip, before the lambda is created. I don't want that, because the present code reads Rationale, Locale and UiCurveType when the tooltip is evaluated, and the header comment says so for Rationale. Rationale has a protected setter, so a subclass may well assign it after the curves are built. Resolving eagerly would freeze whatever value was there at that moment, possibly null, and the rationale would silently vanish from the tooltip. It would also spend the lookups on curves nobody ever hovers over.

So I keep the texts in a local captured by the lambda, fill it on the first call, and remember which inputs it was filled for. A small private class, ToolTipTexts, holds the four resolved strings together with the curve type, the locale and the rationale key. Its IsFor method compares those three against the current values. When they match, the call goes straight to string.Format with a fresh GetPointToolTip result; when they don't, a new instance replaces the old one. Because the local belongs to one returned function, every call to ResolveToolTip starts empty and nothing is shared between curves.

For the rationale I compare the key string built from Rationale.Name, not the Rationale reference. Comparing references would save one short interpolation per target tooltip, but it would miss a name that changes on the same object, which today's code picks up. The string comparison is cheap next to a resource lookup. A missing rationale is represented by a null key, and the constructor turns that into string.Empty, so the target format still receives all four arguments. Since simulated curves also pass a null key, the curve type has to be part of the comparison; otherwise a target without a rationale and a simulated curve would look alike.

Take a target curve whose Rationale.Name is "A", asked about three points. At present that makes twelve GetString calls, four for each point. With the new lines the first point makes four and the other two make none, while GetPointToolTip still runs three times. If Rationale then becomes one named "B", the key changes from "String.Common.Rationale.A" to "String.Common.Rationale.B", IsFor returns false, and the fourth point resolves four texts again and shows the new name. A simulated curve over the same three points goes from nine calls to three.

I considered going further and folding the fixed texts into the format once, leaving just the point to fill in. That breaks as soon as a translated text contains a brace, because it would be parsed as a placeholder the second time round. Keeping string.Format with the original format and arguments, still under CultureInfo.CurrentCulture, avoids that risk. One difference remains: if the text behind a key were replaced while the locale stays the same, an existing curve would keep the old wording until it is rebuilt. I assume the localized texts are fixed per locale, which is probably so but worth checking.

If a lookup throws, it does so inside the constructor, before the local is assigned, so the next call simply tries again as it does now. I add no locking: tooltips are probably evaluated on the UI thread, and the resolved texts sit in one immutable object. The subclasses, including the speechmapping one that passes filtered curves to the base GetCurves, need no change, since no signature they use is touched.

A test should evaluate one function for two different points and check that both tooltips carry their own point details around the same texts. It should then change Rationale between two calls, including to and from null, and expect the following tooltip to match. If the lookups can be counted, it should pin that a second point adds none. An unsupported curve type should still give null, now without any lookup or point details being built.

@@ -3,7 +3,8 @@
  * definition type equals the subclass's SourceCurveType. It passes that curve to the base
  * GetCurves overload, together with a tooltip builder and a deferred label. Subclasses choose
  * UiCurveType and SourceCurveType. The target variant also sets Rationale, which the tooltip reads
- * when it is evaluated.
+ * when it is evaluated. Each tooltip function keeps its looked-up texts until the curve type,
+ * locale or rationale changes; only the point details are built on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Set in the shown code only by MpoTargetCurvesFactory, and read only by the MpoTarget
-        /// tooltip branch.
+        /// tooltip branch. A new value shows in the next tooltip, also for curves already created.
         /// </summary>
         protected Rationale Rationale { get; set; }
 
@@ -55,27 +56,33 @@
 
         private Func<Point, string> ResolveToolTip()
         {
+            // Only the point differs between most calls, so the texts are kept from call to call.
+            ToolTipTexts? texts = null;
+
             return point =>
             {
-                string graph = $"String.FittingGraph.ToolTip.CurveType.{UiCurveType}".GetString(Locale);
-                string pointDetails = GetPointToolTip(point);
-
                 // The MpoTarget format takes four arguments (graph, rationale, calculation method,
                 // point), while the MpoSimulated format takes three.
                 switch (UiCurveType)
                 {
                     case UiCurveType.MpoTarget:
-                        string calculationMethodTarget = "String.FittingGraph.ToolTip.CalculationMethod.Target".GetString(Locale);
-                        // A null Rationale becomes an empty string, so the four-argument target
-                        // format still receives every placeholder.
-                        string rationale = Rationale is not null ? $"String.Common.Rationale.{Rationale.Name}".GetString(Locale) : string.Empty;
-                        string format = "String.FittingGraph.ToolTip.CurveType.MpoTarget.Format(CurveType.Rationale.CalculationMethod.Point)".GetString(Locale);
-                        return string.Format(CultureInfo.CurrentCulture, format, graph, rationale, calculationMethodTarget, pointDetails);
+                        string? rationaleKey = Rationale is not null ? $"String.Common.Rationale.{Rationale.Name}" : null;
+                        if (texts is null || !texts.IsFor(UiCurveType.MpoTarget, Locale, rationaleKey))
+                        {
+                            texts = new ToolTipTexts(UiCurveType.MpoTarget, Locale, rationaleKey,
+                                "String.FittingGraph.ToolTip.CalculationMethod.Target",
+                                "String.FittingGraph.ToolTip.CurveType.MpoTarget.Format(CurveType.Rationale.CalculationMethod.Point)");
+                        }
+                        return string.Format(CultureInfo.CurrentCulture, texts.Format, texts.Graph, texts.Rationale, texts.CalculationMethod, GetPointToolTip(point));
 
                     case UiCurveType.MpoSimulated:
-                        string calculationMethod = "String.FittingGraph.ToolTip.CalculationMethod.Simulated".GetString(Locale);
-                        string format2 = "String.FittingGraph.ToolTip.CurveType.MpoSimulated.Format(CurveType.CalculationMethod.Point)".GetString(Locale);
-                        return string.Format(CultureInfo.CurrentCulture, format2, graph, calculationMethod, pointDetails);
+                        if (texts is null || !texts.IsFor(UiCurveType.MpoSimulated, Locale, null))
+                        {
+                            texts = new ToolTipTexts(UiCurveType.MpoSimulated, Locale, null,
+                                "String.FittingGraph.ToolTip.CalculationMethod.Simulated",
+                                "String.FittingGraph.ToolTip.CurveType.MpoSimulated.Format(CurveType.CalculationMethod.Point)");
+                        }
+                        return string.Format(CultureInfo.CurrentCulture, texts.Format, texts.Graph, texts.CalculationMethod, GetPointToolTip(point));
 
                     default:
                         // invalid MPO type - don't return tooltip
@@ -83,5 +90,37 @@
                 }
             };
         }
+
+        /// <summary>
+        ///     The looked-up texts of a tooltip, with the inputs they were looked up for.
+        /// </summary>
+        private sealed class ToolTipTexts
+        {
+            private readonly UiCurveType _curveType;
+            private readonly string _locale;
+            private readonly string? _rationaleKey;
+
+            public ToolTipTexts(UiCurveType curveType, string locale, string? rationaleKey,
+                string calculationMethodKey, string formatKey)
+            {
+                _curveType = curveType;
+                _locale = locale;
+                _rationaleKey = rationaleKey;
+                Graph = $"String.FittingGraph.ToolTip.CurveType.{curveType}".GetString(locale);
+                // Without a rationale the text is empty, so the four-argument target format still
+                // receives every placeholder.
+                Rationale = rationaleKey is not null ? rationaleKey.GetString(locale) : string.Empty;
+                CalculationMethod = calculationMethodKey.GetString(locale);
+                Format = formatKey.GetString(locale);
+            }
+
+            public string Graph { get; }
+            public string Rationale { get; }
+            public string CalculationMethod { get; }
+            public string Format { get; }
+
+            public bool IsFor(UiCurveType curveType, string locale, string? rationaleKey) =>
+                _curveType == curveType && _locale == locale && _rationaleKey == rationaleKey;
+        }
     }
 }
